The options page spells out each of its three toggles (SFX, BGM, high resolution) three times: in the opening sync, in the code that stores a value and picks its button, and in the click handler. Adding or changing an option means editing every one of these switches and keeping them in step, and the store-and-draw switch has no fallback, so a type it does not know about crashes with a null button. Each option should be described once, with every step driven by that one description. An unknown type should be reported as a warning rather than crash. Visible behaviour for the three existing options must stay the same.

The controller handles three on/off settings. Each one is tied to a GameObject button (sfxBtn, bgmBtn, highResBtn) and a field in GameData.OptionsDatas (canSFX, canBGM, isHighRes). That pairing is written out by hand in three places. initBtn makes three explicit calls to changeBtnTexture. changeBtnTexture has a switch that stores the value and picks the button for each case. clickedOptionsBtn has a switch that plays the button sound and negates the matching field, again once per case. None of the three knows about the other two, so they can drift apart silently.

Nothing gives changeBtnTexture a default case. If it is handed an OptionsBtnType that none of its cases match, go stays null and go.GetComponent<Renderer>() throws a NullReferenceException. The clicked path behaves differently for the same input: its switch falls through without doing anything, and GameData.SaveOptionsData() still runs. That inconsistency comes straight from the duplication.

I want one table of entries, one per option. Each entry holds the OptionsBtnType, a way to reach that option's button on the controller, and a read and a write for the stored flag. A small nested class with those four members is enough. The read and write are lambdas over GameData.OptionsDatas, using the same field assignments the switch uses now. With that table, initBtn becomes a loop that calls changeBtnTexture with each entry's current value. changeBtnTexture looks up the entry, writes the value and asks the entry for the button. clickedOptionsBtn looks up the entry, plays the sound and negates entry.read().

One detail matters for the button member. I could capture sfxBtn and the others into the table in Awake, but that would freeze whatever was assigned at that moment. The program's tests create the controller and only afterwards assign options.highResBtn. A table filled in Awake would still hold null for that button. So the button member is a function from the controller to a GameObject (c => c.highResBtn), and it reads the field at the moment it is needed. The table itself has no per-instance state, so it can be a static readonly array. A lookup helper, findEntry, walks it and returns null for a type that has no entry.

I considered keeping a single switch in findEntry and building the entry there. That brings back the same shape of code I am trying to remove. I also considered a Dictionary keyed by OptionsBtnType. With three entries a linear scan is as clear and keeps declaration order, and the order matters for the next point.

The opening sync currently runs in the order SFX, BGM, HighResolution. I declare the entries in that same order, so the foreach in initBtn redraws the buttons exactly as before. initBtn still calls changeBtnTexture directly rather than updateBtnState, so opening the page still does not raise OnChangeOptionsState. The comment above the loop stays true and I keep it.

For an unknown type I need to decide what changeBtnTexture does. Today it crashes with a null reference. I make it log a warning through Debug.LogWarning, which the file already uses in Awake, and return without touching anything. In clickedOptionsBtn I keep the save outside the lookup, so an unknown type still reaches GameData.SaveOptionsData() just as it does today. The sound and updateBtnState run only when an entry is found, which matches the current switch: it does nothing for an unmatched value. The only behaviour a caller can notice is that an unknown type passed to changeBtnTexture, or to updateBtnState, now warns instead of throwing, and updateBtnState then goes on to raise OnChangeOptionsState for that type. updateBtnState still raises the event after changeBtnTexture returns, as it does now for the three known types.

Here is a concrete run. Clicking the SFX button while canSFX is true currently goes through case SFX: the button sound plays, then updateBtnState(SFX, false) runs. changeBtnTexture stores canSFX = false, puts btnDeactiveTexture on sfxBtn's renderer and sets the label to Language.Get("OFF"). OnChangeOptionsState(SFX, false) fires and the options are saved. Under the new code findEntry(SFX) returns the first entry and entry.read() gives true. updateBtnState receives false, and from there the write, the texture, the label, the event and the save come out identical.

Now a value that matches no case, for example a type cast from an out-of-range integer, passed to changeBtnTexture with isOn true. Today it throws at go.GetComponent because go is null. Under the new lines findEntry returns null, a warning naming the value is logged, and the method returns before any renderer or TextMesh is touched. Passed to clickedOptionsBtn, that value plays no sound today and saves. With the new lines it still plays no sound and still saves.

Several comments have to follow the change. The summary on changeBtnTexture says each case stores the value and picks the button. There are no cases any more, so I reword it to describe the entry lookup and the unknown-type behaviour. The toggling comment in clickedOptionsBtn moves inside the new block and stays accurate, since it still negates the stored value. The file header gains a sentence saying each toggle is described once in the table. The public surface stays as it is: the _Instance field, the event signature, updateBtnState, changeBtnTexture, clickedOptionsBtn and the three button fields keep their names and types. The OptionsBtn component and the GameController subscription therefore keep compiling and behaving as they do.

The lambdas assign through GameData.OptionsDatas.canSFX and the others in the same form the switch used. If OptionsDatas were a struct held in a property this could not compile. The current lines already compile with that assignment, though, so it is probably a field and the lambdas are equally valid. System.Func and System.Action are in the standard library, and the file already names System.Action fully qualified, so I follow that style and need no new using.

A test should check several things. Toggling each of the three types flips the stored flag, swaps the texture between btnActiveTexture and btnDeactiveTexture, and sets the label to ON or OFF. InitOptionsPage redraws all three buttons in order without firing OnChangeOptionsState. A button assigned after the component is created is the one that gets redrawn. Passing a type with no entry to changeBtnTexture no longer throws, and clicking it leaves all three flags unchanged.

@@ -3,7 +3,8 @@
  * high-resolution buttons with the saved settings. A click flips the matching setting and stores
  * it in GameData.OptionsDatas. It also redraws the button's texture and ON/OFF label, raises
  * OnChangeOptionsState and saves the options. A single instance, registered in Awake, serves the
- * static entry point.
+ * static entry point. Each toggle's type, button and stored setting are described once in
+ * optionEntries, and every step looks the toggle up there.
  */
 using UnityEngine;
 
@@ -22,6 +23,50 @@
 	public static OptionsController _Instance;
 	
 	public static event System.Action<OptionsBtnType, bool> OnChangeOptionsState;
+	
+	/// <summary>
+	/// Describes one toggle on the options page: which button shows it and how its setting is
+	/// read from and written to GameData.OptionsDatas.
+	/// </summary>
+	class OptionEntry {
+		public OptionsBtnType type;
+		// Reads the button field when needed, so buttons assigned after Awake are still found.
+		public System.Func<OptionsController, GameObject> button;
+		public System.Func<bool> read;
+		public System.Action<bool> write;
+	}
+	
+	// Declaration order is the order the buttons are synced when the page opens.
+	static readonly OptionEntry[] optionEntries = {
+		new OptionEntry {
+			type = OptionsBtnType.SFX,
+			button = c => c.sfxBtn,
+			read = () => GameData.OptionsDatas.canSFX,
+			write = v => GameData.OptionsDatas.canSFX = v
+		},
+		new OptionEntry {
+			type = OptionsBtnType.BGM,
+			button = c => c.bgmBtn,
+			read = () => GameData.OptionsDatas.canBGM,
+			write = v => GameData.OptionsDatas.canBGM = v
+		},
+		new OptionEntry {
+			type = OptionsBtnType.HighResolution,
+			button = c => c.highResBtn,
+			read = () => GameData.OptionsDatas.isHighRes,
+			write = v => GameData.OptionsDatas.isHighRes = v
+		}
+	};
+	
+	static OptionEntry findEntry(OptionsBtnType qbt) {
+		
+		foreach (var entry in optionEntries) {
+			if (entry.type == qbt) return entry;
+		}
+		
+		return null;
+		
+	}
 	
 	void Awake() {
 		
@@ -47,9 +92,9 @@
 		
 		// Calls changeBtnTexture directly, so the opening sync redraws buttons without raising
 		// OnChangeOptionsState.
-		changeBtnTexture(OptionsBtnType.SFX, GameData.OptionsDatas.canSFX);
-		changeBtnTexture(OptionsBtnType.BGM, GameData.OptionsDatas.canBGM);
-		changeBtnTexture(OptionsBtnType.HighResolution, GameData.OptionsDatas.isHighRes);
+		foreach (var entry in optionEntries) {
+			changeBtnTexture(entry.type, entry.read());
+		}
 		
 	}
 
@@ -62,28 +107,19 @@
 	}
 
 	/// <summary>
-	/// Each case stores the new value and also picks the button, so the setting and its visuals
-	/// change together.
+	/// Stores the new value through the option's entry and redraws that entry's button, so the
+	/// setting and its visuals change together. A type with no entry is reported and left alone.
 	/// </summary>
 	public void changeBtnTexture(OptionsBtnType qbt, bool isOn) {
 		
-		GameObject go = null;
-		switch (qbt) {
-			
-			case OptionsBtnType.SFX:
-				GameData.OptionsDatas.canSFX = isOn;
-				go = sfxBtn;
-				break;
-			case OptionsBtnType.BGM:
-				GameData.OptionsDatas.canBGM = isOn;
-				go = bgmBtn;
-				break;
-			case OptionsBtnType.HighResolution:
-				GameData.OptionsDatas.isHighRes = isOn;
-				go = highResBtn;
-				break;
-			
+		var entry = findEntry(qbt);
+		if (entry == null) {
+			Debug.LogWarning("No options entry for " + qbt);
+			return;
 		}
+		
+		entry.write(isOn);
+		GameObject go = entry.button(this);
 		
 		var btnMesh = go.GetComponent<Renderer>();
 		
@@ -103,21 +139,12 @@
 	
 	public void clickedOptionsBtn(OptionsBtnType qbt) {
 		
-		switch (qbt) {			
-			case OptionsBtnType.SFX:
-				AudioController.PlayOneShot(SoundType.Btn);
-				// Toggles by negating the stored value. For example, canSFX true sends false,
-				// which changeBtnTexture then stores.
-				updateBtnState(qbt, !GameData.OptionsDatas.canSFX);
-				break;
-			case OptionsBtnType.BGM:
-				AudioController.PlayOneShot(SoundType.Btn);
-				updateBtnState(qbt, !GameData.OptionsDatas.canBGM);
-				break;
-			case OptionsBtnType.HighResolution:
-				AudioController.PlayOneShot(SoundType.Btn);
-				updateBtnState(qbt, !GameData.OptionsDatas.isHighRes);
-				break;
+		var entry = findEntry(qbt);
+		if (entry != null) {
+			AudioController.PlayOneShot(SoundType.Btn);
+			// Toggles by negating the stored value. For example, canSFX true sends false,
+			// which changeBtnTexture then stores.
+			updateBtnState(qbt, !entry.read());
 		}
 		
 		// Persists after every click, once the new value has been stored.
